The medal ceremony node for a single event and the one for an alternative evaluation are built by two long, near-identical blocks of code. Gender code, venue, time zone, status, type and display names are all spelled out in both, so any change to how ceremonies appear in the schedule has to be made twice, and a missed copy would make the two kinds disagree. The common values should be defined in one place, with each kind stating only what is specific to it. The nodes produced for both kinds must stay exactly as they are today.

The builder for alternative evaluations fills a whole TournamentNode by hand. It maps the first event's gender to "M", "W" or "X", sets MedalType.None, composes NameNoGender, creates the FULL, TVG and PRINT names, sets Scheduled and Unit, picks "CCC" or "STA" from IsRelayEvent, and copies the competition's time zone. The builder for a single event does the same job with the same values, because a ceremony is the same kind of schedule node whichever way its medals are decided.

Nothing is wrong with the output. The weakness is that one rule has two homes. If the relay venue code or the TVG short name "VC" has to change, someone must remember both builders, and nothing in the compiler or the types points at the forgotten one. The result would be a schedule where two kinds of ceremony disagree, which is hard to spot because each node looks valid on its own.

Before merging anything I want to be clear about what truly differs. The ceremony id comes from GetVictoryCeremonyCodeForEvent in one case and GetVictoryCeremonyCodeForAlternativeEvaluation in the other. The FULL name is based on the event's ExtraNames or on the evaluation's ExtraNames. The start time comes from the event or from the evaluation, and the evaluation sets it only when IsMedalEvent is true. The related event and phase codes also come from different mapper calls. Everything else depends only on an Event.

That suggests the shape: one method, BuildMedalCeremonyNode, which takes the Event plus the two title strings and returns a node holding the common values. Each builder calls it and then adds its own id, times and related codes. The titles have to be parameters, since they are the one difference that sits in the middle of the common part. The suffixes " - Medal Ceremony" and " Medal Ceremony" belong in the shared method, because both kinds use the same wording, including the missing dash in the short name.

I considered three small helpers instead, one for gender, one for names and one for the venue. That would still leave MedalType, ScheduleStatus, Type and the time zone written out in both builders, and a newly introduced common value would again need two assignments. The opposite extreme, a single method that also takes the id, the time and both related codes, would have a long row of string parameters that are easy to swap by mistake. Stopping at what depends on the Event and the titles is the natural boundary.

I also leave the time handling in the builders. The evaluation has a condition there that the single event lacks: for an evaluation that is not a medal event, ActualStartTime is not assigned and ScheduledStartTime copies whatever the node already holds. Pushing that into the shared method would mean a nullable argument or a flag just to carry the difference, and the formatting call with API_DATE_FORMAT and the invariant culture is one line in each builder.

Take an evaluation titled "Sprint Team" with short name "Sprint", whose first event has NameNoGender "100m", classification "U18", gender Female, and is not a relay. The present lines give GenderId "W", NameNoGender "100m U18", a FULL name of "Sprint Team - Medal Ceremony" with short name "Sprint Medal Ceremony", and "STA" for location and venue. Under the new lines the builder passes "Sprint Team" and "Sprint" along with that first event, the suffixes are appended to those two arguments, and the label, gender and venue are still read from the event. The values are the same.

For a single event whose full name is "100m" and whose short name is also "100m", the names today are "100m - Medal Ceremony" and "100m Medal Ceremony". The event builder now hands over ev.ExtraNames.Full.Name and ev.ExtraNames.Full.ShortName, and the same suffixes go on, so both strings come out unchanged. This split also keeps one subtle rule of evaluations intact: the visible title is the evaluation's own, while NameNoGender belongs to the first event. I want a comment at that call saying so, since the two sources are no longer side by side.

The empty collection case deserves attention. FirstOrDefault on an evaluation with no events yields null, and today the builder fails at the latest when it reads Gender from that null. With the shared method the null is passed in and the failure happens there at the same read, again at the latest. I do not turn this into a skipped ceremony or a new exception, because that would change what the schedule code gets. The comment about the requirement only has to point to where the read now happens.

The evaluation builder calls ae.Events.FirstOrDefault() three times, once for the local ev and twice more for the event type and the gender. Passing ev to the shared method makes the repeats unnecessary. It also guarantees that the event type, the gender and the venue are taken from the same object, which today rests on the collection returning the same first element each time.

One order of assignment does move. The id is currently set between the gender and the medal type, and it will be set after the common values are in place. That matters only if a setter on TournamentNode reacts to other properties, or if something in the common part reads the id. The node is probably a plain model class, so I expect no effect, but SetTournamentNodeEventType is worth a quick check to confirm that it does not look at Id.

The two builders keep their names, their single parameter and their return type. The schedule generation calls BuildMedalCeremonyFromEvent with an event and BuildMedalCeremonyFromAlternativeEvaluation with an evaluation, and both calls keep compiling and receive a node filled as before. The new method is private, so nothing outside the class can come to depend on it.

The comments need the same care as the code. The header says that both builders fill a node the same way and lists everything together; it should instead separate the common values from the id, related codes and start time that each builder contributes. The summary that describes a node for one event has to describe the shared method in that position, including what the two title arguments mean, and the event builder gets a summary of its own.

A test should pin the equality of the common part. Since the builders are private, it probably has to go through the generated schedule: one non-relay event with a classification, one relay event, and one evaluation for each of these, comparing GenderId, NameNoGender, all three name pairs, the venue codes and the time zone. It should also cover an evaluation with IsMedalEvent false, to show that no ceremony time is written, and an evaluation whose title differs from its first event's name, since mixing up those two sources is the most likely mistake in this rearrangement.

@@ -1,9 +1,11 @@
 /*
  * Builds the schedule nodes for medal ceremonies, one kind for a single event and one for an
  * alternative evaluation, and builds the registration record that carries an entry's best marks.
- * Both ceremony builders fill a node the same way: a one-letter gender code, a ceremony id and
- * related event and phase codes from _odfMapper, fixed display names, a venue chosen by the relay
- * flag, and a start time formatted with API_DATE_FORMAT. The alternative-evaluation builder reads
+ * Both ceremony builders start from BuildMedalCeremonyNode, which fills what all ceremonies share:
+ * a one-letter gender code, the display names, the status and type, a venue chosen by the relay
+ * flag, and the time zone. Each builder then adds its own ceremony id and related event and phase
+ * codes from _odfMapper, and a start time formatted with API_DATE_FORMAT. The
+ * alternative-evaluation builder reads
  * gender, venue, time zone and the unnamed-gender label from the first event in ae.Events. It sets
  * a start time only for medal evaluations.
  */
@@ -27,10 +29,14 @@
     public partial class DradeZaGenerator
     {
         /// <summary>
-        /// Produces a ceremony node for one event; the ceremony is always marked Scheduled, typed
-        /// as a Unit and given MedalType.None.
+        /// Produces a ceremony node with the values that all medal ceremonies share; the ceremony
+        /// is always marked Scheduled, typed as a Unit and given MedalType.None. The caller still
+        /// has to set the id, the start times and the related codes.
         /// </summary>
-        private TournamentNode BuildMedalCeremonyFromEvent(Event ev)
+        /// <param name="ev">Event that supplies gender, label, venue and time zone.</param>
+        /// <param name="fullName">Title of the ceremony's subject, without any suffix.</param>
+        /// <param name="fullShortName">Short form of that title, without any suffix.</param>
+        private TournamentNode BuildMedalCeremonyNode(Event ev, string fullName, string fullShortName)
         {
             var ceremony = new TournamentNode();
             
@@ -51,8 +57,6 @@
                     break;
             }
             
-            ceremony.Id = _odfMapper.GetVictoryCeremonyCodeForEvent(ev);
-
             ceremony.MedalType = MedalType.None;
 
            
@@ -74,8 +78,8 @@
             // Ceremony".
             ceremony.Names.FULL = new BaseFormattedName
             {
-                Name = ev.ExtraNames.Full.Name + " - Medal Ceremony",
-                ShortName = ev.ExtraNames.Full.ShortName + " Medal Ceremony"
+                Name = fullName + " - Medal Ceremony",
+                ShortName = fullShortName + " Medal Ceremony"
             };
 
             ceremony.Names.TVG = new BaseFormattedName
@@ -108,6 +112,19 @@
 
             ceremony.VarTimeZone = ev.Competition.Timezone;
             
+            return ceremony;
+        }
+
+        /// <summary>
+        /// Produces the ceremony node for a single event, titled with the event's own names and
+        /// always given a start time.
+        /// </summary>
+        private TournamentNode BuildMedalCeremonyFromEvent(Event ev)
+        {
+            var ceremony = BuildMedalCeremonyNode(ev, ev.ExtraNames.Full.Name, ev.ExtraNames.Full.ShortName);
+
+            ceremony.Id = _odfMapper.GetVictoryCeremonyCodeForEvent(ev);
+
             // Adds the ceremony time to the ceremony date and formats the result with the
             // invariant culture, so the output does not depend on the machine's culture settings;
             // the scheduled time then copies the same string.
@@ -124,78 +141,16 @@
         
         private TournamentNode BuildMedalCeremonyFromAlternativeEvaluation(AlternativeEvaluation ae)
         {
-            var ceremony = new TournamentNode();
-
             // ae.Events must hold at least one event, because FirstOrDefault yields null on an
-            // empty collection and the Gender read below then throws.
+            // empty collection and the Gender read in BuildMedalCeremonyNode then throws.
             var ev = ae.Events.FirstOrDefault();
-            
-            SetTournamentNodeEventType(ceremony, ae.Events.FirstOrDefault());
-
-            switch (ae.Events.FirstOrDefault().Gender)
-            {
-                case Gender.Male:
-                    ceremony.GenderId = "M";
-                    break;
-                case Gender.Female:
-                    ceremony.GenderId = "W";
-                    break;
-                case Gender.Mixed:
-                    ceremony.GenderId = "X";
-                    break;
-            }
+
+            // The titles come from the evaluation's own ExtraNames, while NameNoGender and the
+            // other shared values come from the first event.
+            var ceremony = BuildMedalCeremonyNode(ev, ae.ExtraNames.Full.Name, ae.ExtraNames.Full.ShortName);
             
             ceremony.Id = _odfMapper.GetVictoryCeremonyCodeForAlternativeEvaluation(ae);
 
-            ceremony.MedalType = MedalType.None;
-
-           
-            ceremony.NameNoGender = ev.ExtraNames.NameNoGender;
-
-            var agsc = ev.GetAgegroupClassification();
-
-            if (agsc != null)
-            {
-                ceremony.NameNoGender = ev.ExtraNames.NameNoGender + " " + agsc;
-            }
-            
-            ceremony.Names = new TournamentNodeNames();
-
-            // Display names come from the evaluation's own ExtraNames, while NameNoGender above
-            // comes from the first event.
-            ceremony.Names.FULL = new BaseFormattedName
-            {
-                Name = ae.ExtraNames.Full.Name + " - Medal Ceremony",
-                ShortName = ae.ExtraNames.Full.ShortName + " Medal Ceremony"
-            };
-
-            ceremony.Names.TVG = new BaseFormattedName
-            {
-                ShortName = "VC",
-                Name = "Medal Ceremony"
-            };
-
-            ceremony.Names.PRINT = new BaseFormattedName
-            {
-                ShortName = "Medal Ceremony",
-                Name = "Medal Ceremony"
-            };
-
-            ceremony.ScheduleStatus = TournamentNodeStatus.Scheduled;
-            ceremony.Type = TournamentNodeType.Unit;
-
-            if (ev.IsRelayEvent)
-            {
-                ceremony.LocationCode = "CCC";
-                ceremony.VenueCode = "CCC";
-            }
-            else
-            {
-                ceremony.LocationCode = "STA";
-                ceremony.VenueCode = "STA";
-            }
-
-            ceremony.VarTimeZone = ev.Competition.Timezone;
             // For an evaluation that is not a medal event, ActualStartTime is not assigned here,
             // and ScheduledStartTime copies whatever value it already holds.
             if (ae.IsMedalEvent)
